The code that picks a binding's controller icon is hard to follow. The icon naming scheme is spelled out three times, and the constants for the default suffix and the unknown element are bypassed by literals. Whether an element is unknown is kept as object state, although it only matters during one refresh. For an unknown element, the sprite is also given a name just found missing before it gets the generic icon. State the naming scheme and fallback order once, and stop that interim assignment. The final icons and label texts must stay the same.

UpdateIcon does three jobs in one run of code. It turns the joystick's hardware name into a suffix, tries sprite names until the atlas has one, and then writes or clears a text label for elements without an icon. The jobs are simple, but they are interleaved with nested branches and a flag, so the rule that matters, the order of the fallback, has to be reconstructed from assignments. That order is pad-specific icon, then default icon, then generic unknown icon.

The most concrete duplication is the sprite name. The pattern of prefix, element name, underscore and suffix is written once with controllerSuffixe, once with a literal "_default" at the end, and once as the finished string "Controller_Button_Unknown_default". Anyone who changes the naming of the atlas entries has to find all three. Missing the last one would be easy, because it does not look like the other two and only matters for elements that have no icon.

The constants make this more awkward. DEFAULT_CONTROLLER_SUFFIXE holds "default" and DEFAULT_ELEMENT_NAME holds "Unknown", which are exactly the two parts of the generic icon's name. Yet the fallback writes both out as literals, so changing a constant would alter part of the behaviour and leave the rest behind. I add the missing third part, the prefix, as a constant next to them and build every name in one small function. With "Unknown" and "default" it gives "Controller_Button_Unknown_default", the same text as today's literal.

The second duplication is the step of asking the atlas for a name and putting it on the sprite. It appears twice, and the two copies run in a different order. The first checks the atlas and then assigns. The second assigns defaultSpriteName, checks afterwards, and overwrites the value if the check fails. I put the step in TrySetActionSprite, which checks first, assigns only on success and reports the result. The fallback then reads as one condition: neither the pad's own suffix nor the default suffix has an icon.

That order has one small effect beyond tidiness. Today an unknown element makes the sprite go through a name the atlas lookup has just failed to find, on every refresh, before it lands on the generic icon. The sprite's setter probably marks the widget as changed whenever the name differs, so this may cause needless redraw work while such an icon is showing. In the new version the sprite goes straight to the generic name, and once it holds that name it is simply given the same one again.

Take a pad whose hardwareName is "Generic USB Joystick" and an element called "Button 7". The suffix is "default" and buttonName is "Button_7". If the atlas has no such icon, the present code looks up "Controller_Button_Button_7_default", finds nothing, assigns that same name anyway, looks it up again, and then assigns "Controller_Button_Unknown_default" with the label "Button 7". The new code makes the same two lookups, assigns only the generic name, and sets the same label text.

Now take a pad the code does recognise and an element "Left Stick X +", where the atlas holds only the default icon. The buttonName is "Left_Stick_X" in both versions. The first lookup, with the pad's suffix, fails. The second, for "Controller_Button_Left_Stick_X_default", succeeds, and that name ends up on the sprite. No generic icon is used, and an existing label is cleared. If the pad-specific icon does exist, both versions stop after the first lookup and never ask for the default.

In the first example the second lookup is redundant, since both suffixes are the same. I could skip it when the suffix is already the default, but that would bring back a special case for a pad that is already on the slow path, and the result could not differ. I also keep GetListOfSprites and its size check rather than moving to another atlas query. Whether that method matches only exact names still has to be checked, and a stricter lookup could change which icons appear.

_IsUnknownElement does not need to be a field. It is reset to false on each pass right before the lookup and read a few lines later, so nothing carries over between refreshes. As a field it suggests a lasting state that other methods might rely on. A local computed from the two attempts says what it is and cannot go stale. The field is private and carries no serialization attribute, so saved scenes should not depend on it.

The label needs care because it is created lazily. Today it is generated only when an unknown element first turns up, and for known elements it is cleared only if it exists. I keep both conditions: generate when the element is unknown and there is no label yet, then write the text if a label exists, using either elementIdentifierName or an empty string. A binding that never meets an unknown element still never gets the extra object, and the raw name, with its spaces and signs, is still what is shown.

Turning the hardware name into a suffix is a separate question from choosing an icon, so I move it into its own static function with early returns. The order of the tests and the matched fragments stay the same, and the name is still lowercased first, so a name that matches more than one fragment still resolves as it does now. Callers elsewhere only attach or fetch the component and set rewiredAction to ActionType.MenuCancel; that public field keeps its name and type, so they need no change.

A test should pin down the three outcomes with an atlas that holds a chosen set of names: pad-specific icon present, only the default present, and neither. Each case should check the final spriteName, and the last should check that the label shows the raw element name. A further case should go from an unknown element to a known one and confirm that the label becomes empty, then back again, confirming that the same label is reused. An unrecognised pad with a missing icon is worth its own case, since both attempts then use the same name.

@@ -15,6 +15,7 @@
 {
     private const string DEFAULT_CONTROLLER_SUFFIXE = "default";
     private const string DEFAULT_ELEMENT_NAME = "Unknown";
+    private const string SPRITE_NAME_PREFIX = "Controller_Button_";
 
 	[Tooltip("if set, will update the sprite for the action")]
     public UISprite actionSprite;
@@ -23,7 +24,6 @@
     public bool ifSelectedOnly;
 
     private UILabel _unknownElementLabel;
-    private bool    _IsUnknownElement;
 
     public ActionType rewiredAction = ActionType.None;
 
@@ -198,6 +198,18 @@
         base.OnBindingClick();
     }
 
+    static string GetControllerSuffixe(Controller controller)
+    {
+        string controllerName = controller.hardwareName.ToLower();
+        if (controllerName.Contains("playstation"))
+            return "playstation";
+
+        if (controllerName.Contains("xbox") || controllerName.Contains("xinput"))
+            return "xbox";
+
+        return DEFAULT_CONTROLLER_SUFFIXE;
+    }
+
     void UpdateIcon()
     {
         Player rewiredPlayer = ReInput.players.GetPlayer(0);
@@ -208,58 +220,42 @@
         // name.
         if (lastActiveController == null || actionMap == null) return;
         
-        string controllerName = lastActiveController.hardwareName.ToLower();
-        string controllerSuffixe = DEFAULT_CONTROLLER_SUFFIXE;
-        if (controllerName.Contains("playstation"))
-        {
-            controllerSuffixe = "playstation";
-        }
-        else if (controllerName.Contains("xbox") || controllerName.Contains("xinput"))
-        {
-            controllerSuffixe = "xbox";
-        }
+        string controllerSuffixe = GetControllerSuffixe(lastActiveController);
 
         // " +" and " -" are stripped before spaces become underscores; in the other order they
         // would leave "_+" behind. For example, "Left Stick X +" becomes "Left_Stick_X", and on an
         // Xbox pad the first sprite tried is "Controller_Button_Left_Stick_X_xbox".
         string buttonName = actionMap.elementIdentifierName.Replace(" +", string.Empty).Replace(" -", string.Empty).Replace(" ", "_");
 
-        string spriteName = "Controller_Button_" + buttonName + "_" + controllerSuffixe;
-
-        _IsUnknownElement = false;
-		if (actionSprite.atlas.GetListOfSprites(spriteName).size > 0)
-		{
-            actionSprite.spriteName = spriteName;
-        }
-        else
-        {
-            string defaultSpriteName = "Controller_Button_" + buttonName + "_default";
-            actionSprite.spriteName = defaultSpriteName;
-            // The fallback goes from the pad-specific sprite, to _default, to the generic unknown
-            // icon, whose label shows the raw element name.
-            if (actionSprite.atlas.GetListOfSprites(defaultSpriteName).size == 0)
-            {
-                spriteName = "Controller_Button_Unknown_default";
-                actionSprite.spriteName = spriteName;
-                _IsUnknownElement = true;
-            }
-        }
-
-        if (_IsUnknownElement)
-        {
-            // The label is created once and reused; for known elements its text is simply cleared.
-            if (!_unknownElementLabel)
-            {
-                GenerateUnknownElementLabel();
-            }
-            
-            _unknownElementLabel.text = actionMap.elementIdentifierName;
-        }
-        else
-        {
-            if (_unknownElementLabel)
-                _unknownElementLabel.text = string.Empty;
-        }
+        // The fallback goes from the pad-specific sprite, to _default, to the generic unknown
+        // icon, whose label shows the raw element name.
+        bool isUnknownElement = !TrySetActionSprite(buttonName, controllerSuffixe)
+            && !TrySetActionSprite(buttonName, DEFAULT_CONTROLLER_SUFFIXE);
+        if (isUnknownElement)
+            actionSprite.spriteName = GetSpriteName(DEFAULT_ELEMENT_NAME, DEFAULT_CONTROLLER_SUFFIXE);
+
+        // The label is created once and reused; for known elements its text is simply cleared.
+        if (isUnknownElement && !_unknownElementLabel)
+            GenerateUnknownElementLabel();
+
+        if (_unknownElementLabel)
+            _unknownElementLabel.text = isUnknownElement ? actionMap.elementIdentifierName : string.Empty;
+    }
+
+    static string GetSpriteName(string elementName, string controllerSuffixe)
+    {
+        return SPRITE_NAME_PREFIX + elementName + "_" + controllerSuffixe;
+    }
+
+    // Returns false and leaves the sprite untouched when the atlas has no matching icon.
+    bool TrySetActionSprite(string elementName, string controllerSuffixe)
+    {
+        string spriteName = GetSpriteName(elementName, controllerSuffixe);
+        if (actionSprite.atlas.GetListOfSprites(spriteName).size == 0)
+            return false;
+
+        actionSprite.spriteName = spriteName;
+        return true;
     }
 
     void GenerateUnknownElementLabel()
